When a video-mode slide shows an anchor still for a transition, it still carries the clip's playback speed, loop mode and original-audio flag, although no clip is playing. If that transition is then rejected as invalid, the slide stays frozen on the still even when live footage is available. Slides that begin partway through a sped-up or slowed unit also seek as if it ran at normal speed, so footage jumps. Each slide's playback settings, start offset and build log entry should match the media it really shows, and a rejected transition should return to live footage.

The slide is described by one object initialiser, and each playback property decides for itself what kind of media the slide has. PrimarySource looks at three things: whether a dedicated Scene Director source was found, whether image sources are in use, and whether the payload's transition uses anchor images. PlaybackSpeed, LoopMode and UseOriginalAudio look only at the first two. The anchor-image case falls between them.

That gap shows with concrete values. I take a video-mode slide whose payload sets TransitionUsesAnchorImages, with an active unit at speed 2.0 and its original-audio flag on. The present lines build an ImageMediaSource and then give it PlaybackSpeed 2.0, the unit's loop mode and original audio. The comment on the audio helper says original audio applies only to real video sources, so this contradicts the intent already written down. With the new lines the same slide has speed 1.0, loop Once and no original audio.

I could add the missing condition to each of the three properties. That would fix today's values but keep the cause, which is the same question asked four times in slightly different words. I prefer to answer it once: a small private type holds the kind of media, its path, its start offset, speed, loop mode and audio flag, and the slide is built from that. The order of preference stays as it is now, with the baked source first, then a still for image mode or anchor images, then live video.

The second weakness is in the contract fallback. When the effect key fails validation, the present lines set the effect to pass-through and clear the params, the stack payload and the secondary source, but they never touch the primary. In video mode an anchor still is there only to serve the transition. Once the transition is gone, the slide holds a frozen picture for its whole duration while the clip it came from is still known.

So on fallback I resolve the media again. If the slide is not in image mode and is currently a still, it takes the live video for the same cursor, with that video's offset, speed, loop mode and audio. In every other case the media stays as chosen: image-mode slides keep their image, and baked or live slides keep their source. If neither the unit nor the clip gives a path, the still remains, because a picture is better than a video source with an empty path.

To swap the primary I build a fresh slide instead of assigning to the existing one. The current code sets PrimarySource, PlaybackSpeed, LoopMode and UseOriginalAudio only inside the initialiser, so I have no evidence that they accept later assignment. Building again is safe because the fallback discards the effect params, the stack JSON and the secondary source anyway, and the base-motion pass runs afterwards on whichever slide results.

The third problem is the seek offset. The end of the offset helper adds the time since the unit began on the timeline directly to the unit's start in the source. Those two are equal only at speed 1.0. At speed 2.0, one second of timeline uses two seconds of footage, so a slide that starts inside the unit seeks too early and repeats footage that has just played. At a speed below 1.0 it seeks too far and skips some.

The example in that helper's comment serves well here. With units of 4 s and 6 s before an active unit starting at 2 s, and the cursor at 12.5, the local offset is 2.5. The present result is 4.5 whatever the speed. With the new lines it is still 4.5 at speed 1.0, but at speed 2.0 it becomes 2 + 2.5 × 2, which is 7.0, and at speed 0.5 it becomes 3.25.

The speed used for the seek has to be the same one the slide plays at, so both read it from one helper: the unit's speed when positive, otherwise the clip's, otherwise 1.0. A clip speed of zero currently reaches the slide unchanged, and I leave that alone. For the seek alone, a speed that is not positive or not finite counts as 1.0, since multiplying by it would pin the offset to the unit start or produce an unusable number.

I considered wrapping the offset for looping units as well, since a long loop may seek beyond the source segment. I leave it out. The only loop mode these lines name is Once, and I would have to guess how the others behave. I also leave the summed durations of earlier units as they are; the subtraction already treats them as timeline time, and I take that to be correct, though it is worth checking against the code that fills them.

The diagnostics need to follow. The video segment entry reports the unit's path and segment start even when the slide shows a still or a baked file, and its own comment admits that the offset is not the one passed to the source. It now reports the path and offset from the resolved media, and adds the kind and speed. The image segment entry takes its primary path from the same place, so a baked source in image mode is named correctly. Its effect field still shows what the payload asked for.

For callers, CreateVideoStorySlideInfo keeps its signature and still returns a SlideRenderInfo, which is what the slide build step assigns from it. The audio helper also keeps its parameters. It is now asked only about live video, so the baked-source argument is always false from here; that is slightly redundant, but changing it could break another part of this partial class. What a caller notices is limited to the values above. A baked source keeps speed 1.0, loop Once, no original audio and pass-through, and image-mode slides keep theirs.

One consequence deserves a check by ear. Anchor-still slides no longer claim original audio, so if the audio stage reads that flag without looking at the source type, a transition could now be silent where it previously asked for sound. An image source has no track to play, so the old flag probably had no useful effect.

Tests should pin the combinations, not only the single cases: an anchor still in video mode with a fast, audible unit; the same slide with a failing effect key, once with a live path and once without; a baked source in both modes; and an image-mode slide with a failing key, which must keep its image. For the offset, the 12.5 s example at speeds 0.5, 1.0 and 2.0 is enough, plus a zero clip speed, which should give 4.5.

@@ -1,9 +1,10 @@
 /*
- * Builds the render description for one video-story slide. It picks the primary media source (a
- * dedicated Scene Director baked video, a clip from the active media unit or clip, or a still
- * image) and sets its speed, loop mode, audio and effect payload. The slide then goes through
- * three post-passes in a fixed order: transition payload scrubbing, effect-contract validation
- * with pass-through fallback, and base-motion mode. The remaining helpers decide whether a Scene
+ * Builds the render description for one video-story slide. It resolves the primary media once (a
+ * dedicated Scene Director baked video, live video from the active media unit or clip, or a still
+ * image) together with the speed, loop mode, audio and offset that belong to it, and adds the
+ * effect payload. The slide then goes through three post-passes in a fixed order: transition
+ * payload scrubbing, effect-contract validation with pass-through fallback (which returns an
+ * anchor still to live video), and base-motion mode. The remaining helpers decide whether a Scene
  * Director visual override applies, choose which effect segment drives a time window, and turn the
  * timeline cursor into a seek offset within the source. Several methods write into parameter
  * dictionaries in place, and the slide and the payload can hold the same dictionary instance.
@@ -43,7 +44,8 @@
         /// Returns a new slide each call but can replace or modify the payload's EffectParams and
         /// stack JSON along the way. A dedicated Scene Director source overrides everything else.
         /// It gives speed 1.0, loop Once, no original audio, and the pass-through effect with no
-        /// params or stack payload.
+        /// params or stack payload. Still images also play at speed 1.0, once and without original
+        /// audio, even when they stand in for a clip during a transition.
         /// </summary>
         private static SlideRenderInfo CreateVideoStorySlideInfo(
             VideoStoryBuildContext context,
@@ -55,52 +57,17 @@
             // and the card's base-motion settings. The dictionary it held before is not modified.
             if (!context.UseImageSources)
                 payload.EffectParams = ForceVideoSourceParams(payload.EffectParams, context.RenderVs);
-            // When this reports a dedicated source, its path and offset are used for the primary
-            // source and every later neutral-value branch below keys off this flag.
-            bool hasSceneDirectorDedicatedSource = TryResolveSceneDirectorAmbientBakedSource(
-                payload,
-                state.CursorSec,
-                out string sceneDirectorSourcePath,
-                out double sceneDirectorSourceOffsetSeconds);
-
-            // Source choice: dedicated source first, then video only when neither image sources
-            // nor transition anchor images are in use, otherwise the payload's image. The video
-            // path falls back from unit to clip to an empty string, and a duration of 0.001 s or
-            // less is passed as null. For speed, a unit speed of 0 with clip speed 1.5 gives 1.5;
-            // with no unit and no clip it gives 1.0.
-            var info = new SlideRenderInfo
-            {
-                Id = sources.SlideId,
-                PrimarySource = hasSceneDirectorDedicatedSource
-                    ? new VideoMediaSource(
-                        sources.SlideId,
-                        sceneDirectorSourcePath,
-                        sceneDirectorSourceOffsetSeconds,
-                        sources.DurationSeconds)
-                    : !context.UseImageSources && !payload.TransitionUsesAnchorImages
-                        ? new VideoMediaSource(
-                            sources.SlideId,
-                            sources.ActiveMediaUnit?.SourcePath ?? sources.Clip?.VideoPath ?? string.Empty,
-                            ResolveVideoStorySourceStartOffsetSeconds(context, state, sources),
-                            sources.DurationSeconds > 0.001 ? sources.DurationSeconds : null,
-                            sources.ActiveMediaUnit?.ResolveVisualAnchorPath())
-                        : new ImageMediaSource(sources.SlideId, payload.PrimaryImagePath),
-                DurationSeconds = sources.DurationSeconds,
-                PlaybackSpeed = !context.UseImageSources && !hasSceneDirectorDedicatedSource
-                    ? sources.ActiveMediaUnit?.PlaybackSpeed > 0
-                        ? sources.ActiveMediaUnit.PlaybackSpeed
-                        : sources.Clip?.PlaybackSpeed ?? 1.0
-                    : 1.0,
-                LoopMode = !hasSceneDirectorDedicatedSource
-                    ? context.UseImageSources
-                        ? VideoStoryLoopMode.Once
-                        : sources.ActiveMediaUnit?.LoopMode ?? sources.Clip?.LoopMode ?? VideoStoryLoopMode.Once
-                    : VideoStoryLoopMode.Once,
-                UseOriginalAudio = ResolveVideoStoryUseOriginalAudio(context, sources, hasSceneDirectorDedicatedSource),
-                EffectId = hasSceneDirectorDedicatedSource ? "VS|PassThrough" : payload.EffectId,
-                EffectParams = hasSceneDirectorDedicatedSource ? null : payload.EffectParams,
-                EffectStackPayloadJson = hasSceneDirectorDedicatedSource ? null : payload.EffectStackPayloadJson,
-            };
+            // One decision covers the source and its playback settings, so speed, loop mode, audio
+            // and offset always describe the media the slide shows. A baked source already holds
+            // the finished picture and therefore takes no effect of its own.
+            var media = ResolveVideoStoryPrimaryMedia(context, state, sources, payload);
+            bool isBakedSource = media.Kind == VideoStoryPrimaryMediaKind.SceneDirectorBaked;
+            var info = CreateSlideForPrimaryMedia(
+                sources,
+                media,
+                isBakedSource ? "VS|PassThrough" : payload.EffectId,
+                isBakedSource ? null : payload.EffectParams,
+                isBakedSource ? null : payload.EffectStackPayloadJson);
 
             // The secondary image is attached only when its path names an existing file. The "-B"
             // suffix keeps its id distinct from the primary's.
@@ -112,7 +79,8 @@
             ScrubSceneDirectorLocalPayloadFromTransitionSlide(context, state, sources, payload, info);
             // A whitespace or empty effect id skips the check. A failing key degrades the slide to
             // pass-through, dropping params, stack payload and secondary source, and logs the
-            // contract name and reason.
+            // contract name and reason. The logged primary is the one that failed the check; an
+            // anchor still is replaced by live video afterwards.
             if (!string.IsNullOrWhiteSpace(info.EffectId) &&
                 !EffectRegistry.TryValidateEffectKeyForSlide(info.EffectId, info, out string validationReason))
             {
@@ -127,10 +95,10 @@
                     info.PrimarySource?.GetType().Name ?? "<null>",
                     info.SecondarySource?.GetType().Name ?? "<null>");
 
-                info.EffectId = "VS|PassThrough";
-                info.EffectParams = null;
-                info.EffectStackPayloadJson = null;
-                info.SecondarySource = null;
+                // Built afresh, because the primary source and its playback settings may change
+                // together. The new slide has no secondary source.
+                media = ResolveVideoStoryFallbackMedia(context, state, sources, media);
+                info = CreateSlideForPrimaryMedia(sources, media, "VS|PassThrough", null, null);
             }
 
             // Runs last, so base-motion keys land on the final params. If the fallback above
@@ -149,16 +117,15 @@
                     sources.DurationSeconds,
                     payload.EffectId ?? "<null>",
                     payload.ActiveSegment?.Phase.ToString() ?? "<none>",
-                    payload.PrimaryImagePath,
+                    media.SourcePath,
                     payload.TransitionSecondaryPath ?? "<none>",
                     context.EffectPlan?.FilmicHookStrategy ?? string.Empty,
                     payload.EffectParams != null && payload.EffectParams.TryGetValue("filmicLateRevealGuard", out double filmicLateRevealGuard) ? filmicLateRevealGuard : 0.0,
                     payload.EffectParams != null && payload.EffectParams.TryGetValue("filmicReadableFinalLock", out double filmicReadableFinalLock) ? filmicReadableFinalLock : 0.0);
             }
 
-            // Image timeline builds log the segment's phase keys. Video builds log the source path
-            // and the unit's segment start, which is not the computed seek offset passed to the
-            // source.
+            // Image timeline builds log the segment's phase keys. Video builds log the media the
+            // slide ended up with: its kind, path, seek offset and speed. A still has offset 0.
             if (context.UseImageSources && context.TimelineBuildMode && payload.ActiveSegment != null)
             {
                 var segment = payload.ActiveSegment;
@@ -177,14 +144,16 @@
             else if (!context.UseImageSources)
             {
                 Log.Verbose(
-                    "[VS_BUILD_VIDEO_SEGMENT] Card={CardId} Slide={SlideId} Cursor={Cursor:F3} Dur={Dur:F3} Effect={Effect} Source={Source} Offset={Offset:F3} Anchor={Anchor}",
+                    "[VS_BUILD_VIDEO_SEGMENT] Card={CardId} Slide={SlideId} Cursor={Cursor:F3} Dur={Dur:F3} Effect={Effect} Kind={Kind} Source={Source} Offset={Offset:F3} Speed={Speed:F3} Anchor={Anchor}",
                     context.Card.Id,
                     sources.SlideId,
                     state.CursorSec,
                     sources.DurationSeconds,
                     info.EffectId ?? "<null>",
-                    sources.ActiveMediaUnit?.SourcePath ?? sources.Clip?.VideoPath ?? "<null>",
-                    sources.ActiveMediaUnit?.SegmentStartSeconds ?? 0.0,
+                    media.Kind,
+                    string.IsNullOrWhiteSpace(media.SourcePath) ? "<null>" : media.SourcePath,
+                    media.StartOffsetSeconds,
+                    media.PlaybackSpeed,
                     sources.ActiveMediaUnit?.ResolveVisualAnchorPath() ?? "<none>");
             }
 
@@ -192,7 +161,175 @@
         }
 
         /// <summary>
-        /// Original audio applies only to real video sources. It is false on null inputs, in image
+        /// What a slide's primary source really is, as opposed to the mode the build runs in. A
+        /// video-mode build can still produce a StillImage slide for a transition.
+        /// </summary>
+        private enum VideoStoryPrimaryMediaKind
+        {
+            StillImage,
+            LiveVideo,
+            SceneDirectorBaked,
+        }
+
+        /// <summary>
+        /// The media chosen for one slide together with the playback settings that belong to it.
+        /// StartOffsetSeconds is measured in the source file, not on the timeline.
+        /// </summary>
+        private sealed class VideoStoryPrimaryMedia
+        {
+            public VideoStoryPrimaryMedia(
+                VideoStoryPrimaryMediaKind kind,
+                string sourcePath,
+                double startOffsetSeconds,
+                double playbackSpeed,
+                VideoStoryLoopMode loopMode,
+                bool useOriginalAudio)
+            {
+                Kind = kind;
+                SourcePath = sourcePath;
+                StartOffsetSeconds = startOffsetSeconds;
+                PlaybackSpeed = playbackSpeed;
+                LoopMode = loopMode;
+                UseOriginalAudio = useOriginalAudio;
+            }
+
+            public VideoStoryPrimaryMediaKind Kind { get; }
+            public string SourcePath { get; }
+            public double StartOffsetSeconds { get; }
+            public double PlaybackSpeed { get; }
+            public VideoStoryLoopMode LoopMode { get; }
+            public bool UseOriginalAudio { get; }
+        }
+
+        /// <summary>
+        /// Picks the slide's media in priority order: a dedicated Scene Director source, then the
+        /// payload's image when image sources or transition anchor images are in use, then live
+        /// video. Only live video takes speed, loop mode and audio from the unit or clip.
+        /// </summary>
+        private static VideoStoryPrimaryMedia ResolveVideoStoryPrimaryMedia(
+            VideoStoryBuildContext context,
+            VideoStoryBuildState state,
+            VideoStoryIterationSources sources,
+            VideoStoryEffectPayload payload)
+        {
+            if (TryResolveSceneDirectorAmbientBakedSource(
+                    payload,
+                    state.CursorSec,
+                    out string bakedSourcePath,
+                    out double bakedSourceOffsetSeconds))
+            {
+                return new VideoStoryPrimaryMedia(
+                    VideoStoryPrimaryMediaKind.SceneDirectorBaked,
+                    bakedSourcePath,
+                    bakedSourceOffsetSeconds,
+                    1.0,
+                    VideoStoryLoopMode.Once,
+                    false);
+            }
+
+            if (context.UseImageSources || payload.TransitionUsesAnchorImages)
+            {
+                return new VideoStoryPrimaryMedia(
+                    VideoStoryPrimaryMediaKind.StillImage,
+                    payload.PrimaryImagePath,
+                    0.0,
+                    1.0,
+                    VideoStoryLoopMode.Once,
+                    false);
+            }
+
+            return ResolveVideoStoryLiveVideoMedia(context, state, sources);
+        }
+
+        /// <summary>
+        /// Describes the active unit, or the clip when there is no unit, as playing video. The path
+        /// falls back from unit to clip to an empty string.
+        /// </summary>
+        private static VideoStoryPrimaryMedia ResolveVideoStoryLiveVideoMedia(
+            VideoStoryBuildContext context,
+            VideoStoryBuildState state,
+            VideoStoryIterationSources sources)
+        {
+            return new VideoStoryPrimaryMedia(
+                VideoStoryPrimaryMediaKind.LiveVideo,
+                sources.ActiveMediaUnit?.SourcePath ?? sources.Clip?.VideoPath ?? string.Empty,
+                ResolveVideoStorySourceStartOffsetSeconds(context, state, sources),
+                ResolveVideoStoryPlaybackSpeed(sources),
+                sources.ActiveMediaUnit?.LoopMode ?? sources.Clip?.LoopMode ?? VideoStoryLoopMode.Once,
+                ResolveVideoStoryUseOriginalAudio(context, sources, useAmbientBakedSource: false));
+        }
+
+        /// <summary>
+        /// Media for a slide whose effect was rejected. In video mode a still exists only to serve
+        /// the transition, so without it the slide returns to live video. The still is kept when
+        /// no video path is known; all other media is returned unchanged.
+        /// </summary>
+        private static VideoStoryPrimaryMedia ResolveVideoStoryFallbackMedia(
+            VideoStoryBuildContext context,
+            VideoStoryBuildState state,
+            VideoStoryIterationSources sources,
+            VideoStoryPrimaryMedia current)
+        {
+            if (context.UseImageSources || current.Kind != VideoStoryPrimaryMediaKind.StillImage)
+                return current;
+
+            string? livePath = sources.ActiveMediaUnit?.SourcePath ?? sources.Clip?.VideoPath;
+            return string.IsNullOrWhiteSpace(livePath)
+                ? current
+                : ResolveVideoStoryLiveVideoMedia(context, state, sources);
+        }
+
+        /// <summary>
+        /// Builds the slide from resolved media, without a secondary source. For live video a
+        /// duration of 0.001 s or less is passed to the source as null.
+        /// </summary>
+        private static SlideRenderInfo CreateSlideForPrimaryMedia(
+            VideoStoryIterationSources sources,
+            VideoStoryPrimaryMedia media,
+            string? effectId,
+            Dictionary<string, double>? effectParams,
+            string? effectStackPayloadJson)
+        {
+            return new SlideRenderInfo
+            {
+                Id = sources.SlideId,
+                PrimarySource = media.Kind == VideoStoryPrimaryMediaKind.StillImage
+                    ? new ImageMediaSource(sources.SlideId, media.SourcePath)
+                    : media.Kind == VideoStoryPrimaryMediaKind.SceneDirectorBaked
+                        ? new VideoMediaSource(
+                            sources.SlideId,
+                            media.SourcePath,
+                            media.StartOffsetSeconds,
+                            sources.DurationSeconds)
+                        : new VideoMediaSource(
+                            sources.SlideId,
+                            media.SourcePath,
+                            media.StartOffsetSeconds,
+                            sources.DurationSeconds > 0.001 ? sources.DurationSeconds : null,
+                            sources.ActiveMediaUnit?.ResolveVisualAnchorPath()),
+                DurationSeconds = sources.DurationSeconds,
+                PlaybackSpeed = media.PlaybackSpeed,
+                LoopMode = media.LoopMode,
+                UseOriginalAudio = media.UseOriginalAudio,
+                EffectId = effectId,
+                EffectParams = effectParams,
+                EffectStackPayloadJson = effectStackPayloadJson,
+            };
+        }
+
+        /// <summary>
+        /// A unit speed of 0 with clip speed 1.5 gives 1.5; with no unit and no clip it gives 1.0.
+        /// </summary>
+        private static double ResolveVideoStoryPlaybackSpeed(VideoStoryIterationSources sources)
+        {
+            return sources.ActiveMediaUnit?.PlaybackSpeed > 0
+                ? sources.ActiveMediaUnit.PlaybackSpeed
+                : sources.Clip?.PlaybackSpeed ?? 1.0;
+        }
+
+        /// <summary>
+        /// Original audio applies only to real video sources, so slide building asks for it only
+        /// when the slide shows live video. It is false on null inputs, in image
         /// mode, or with a baked ambient source. A present unit's flag is used even when false, so
         /// the clip's flag is read only when there is no unit. The card's raw-video keep-audio
         /// setting turns audio on only in video source mode.
@@ -367,9 +504,10 @@
         /// <summary>
         /// Computes the seek offset into the source file. Outside video timeline builds, or on null
         /// context or state, it is the unit's segment start clamped at 0. In video timeline builds
-        /// it adds how far the cursor is past the summed durations of earlier renderable units. For
-        /// example, with units of 4 s and 6 s before an active unit starting at 2 s and the cursor
-        /// at 12.5, the local offset is 2.5 and the result is 4.5.
+        /// it adds how far the cursor is past the summed durations of earlier renderable units,
+        /// scaled by the playback speed because the cursor runs in timeline time. For example, with
+        /// units of 4 s and 6 s before an active unit starting at 2 s and the cursor at 12.5, the
+        /// local offset is 2.5; the result is 4.5 at speed 1.0 and 7.0 at speed 2.0.
         /// </summary>
         private static double ResolveVideoStorySourceStartOffsetSeconds(
             VideoStoryBuildContext context,
@@ -408,7 +546,12 @@
 
             // A cursor still before the prior sum clamps to zero instead of seeking backwards.
             double slideLocalOffset = Math.Max(0.0, state.CursorSec - priorRenderableDurationSum);
-            return Math.Max(0.0, unitStart + slideLocalOffset);
+            // A speed that is not positive and finite cannot scale an offset, so it counts as 1.0.
+            double playbackSpeed = ResolveVideoStoryPlaybackSpeed(sources);
+            if (double.IsNaN(playbackSpeed) || double.IsInfinity(playbackSpeed) || playbackSpeed <= 0.0)
+                playbackSpeed = 1.0;
+
+            return Math.Max(0.0, unitStart + slideLocalOffset * playbackSpeed);
         }
 
         /// <summary>
